A parsed correlation can be incomplete or contradict itself: no property or correlation name, a recorded unit line with an empty unit, a lower bound above the upper one, no coefficients. The record accepts all of this silently, although it holds the source lines needed to point a user at the mistake. We want to be able to ask a correlation what is wrong with it and get every fault at once, each as readable text that starts with its source line. Optional data that is simply absent must not count. Filling and reading the record must work as before.

The record today is a set of plain properties. Bounds, units, coefficients and line numbers all have open setters, and the class ends right after Coeffs. Whatever the parser writes is kept, so a correlation with its bounds swapped looks exactly as healthy as a good one. The mistake can only come to light later, in whatever code tries to use the numbers, and by then the connection to the input text is easy to lose.

What makes this worth solving here is that the record already carries the means to report well. SourceLine, TempUomLine and PropUomLine have little purpose other than telling somebody where to look. The class holds both the data that may be wrong and the place it came from, so it can produce a complete message without help from the parser. I add one public method, FindFaults, which returns a list of texts and is empty when the correlation is sound.

I considered having the setters reject bad values. That does not work for the bounds: when LowerBound is assigned, UpperBound may not have been read yet, and a setter that compares the two would depend on the order of assignment. It would also make existing assignments throw, which callers are not prepared for. Checking on request, once the record is filled, avoids both problems and leaves every property as it is.

Throwing from the method on the first fault is the other obvious choice, and I do not want that either. Somebody migrating an input file wants to see all the mistakes in a correlation in one pass, not fix one and run again to meet the next. So the method collects faults in a fixed order: property, correlation name, temperature unit, PROP unit, bounds, coefficients.

The harder question is what counts as a fault. I keep to things the record itself proves wrong. Without a property or a correlation name nobody can tell what the coefficients mean, and without coefficients there is nothing to evaluate. A unit is different. An input that states none probably relies on a default, so an absent unit alone has to pass. An empty unit together with a recorded unit line is a contradiction, though, because a line was noted and nothing usable came from it. That is the case I report, and the remarks on the method say that an absent unit, phase or set id is not a fault.

The test for a recorded line is that the number is greater than zero. Both unit line properties are plain int, so they start at zero, and source lines are presumably counted from one. I put this convention into the value comments of TempUomLine and PropUomLine, since the check now rests on it. Should the parser count from zero, a unit on the very first line would escape the check, which still has to be confirmed against the parser.

The bounds are nullable, and that helps. Comparing two double? values with the greater-than operator gives false as soon as either is null, so a range open at one or both ends passes without a separate check. Equal bounds pass too, because a range of a single point is odd but usable, and a short comment records that this is intended. The value comments on LowerBound and UpperBound now say that null means open on that side.

Take a record with SourceLine 42, Property "VP", Correlation "20", LowerBound 500, UpperBound 300 and Coeffs left null. Under the present lines it simply holds these values and nothing remarks on them. With the new method, FindFaults returns two texts: "Line 42: the lower bound 500 is above the upper bound 300" and "Line 42: there are no coefficients". Swap the bounds and supply one coefficient, and the list is empty.

As a second example, take an otherwise sound record with TempUomLine 57 and TempUom set to an empty string. The result is the single text "Line 57: the temperature UOM is empty", which points at the unit's own line and not at the start of the correlation. If TempUomLine is 0 instead, nothing is returned. Faults without a line of their own use SourceLine, and its value comment now says so. If SourceLine was never filled, the text honestly reads "Line 0", since the record has nothing better to offer.

Formatting goes through one small private helper, so that every text begins the same way. It formats with the invariant culture, which is why System.Globalization joins the usings. A bound of 273.15 should read the same on every machine, and should look like what stands in the input rather than gain a decimal comma on some workstations. The helper takes the text and its values separately, so only the bounds message needs placeholders.

Compatibility is straightforward. A component keeps its correlations in a HashSet of this type, so identity matters there: I leave equality alone, and the new method only reads properties, so calling it on a stored record cannot disturb the set. Coeffs keeps its null default, and the method treats null and an empty list alike rather than creating a list on the way. The method does not run by itself either; where the migration should call it and show the texts is a decision for the calling side.

Tests should pin down the sound record with an empty result, each fault alone with its exact text and line, and several faults together in the stated order. The quiet cases matter just as much: equal bounds, a single bound, no bounds, and a missing unit with line zero must all return nothing. One more test should run with a culture that uses a decimal comma and check that a fractional bound is still written with a point.

@@ -1,6 +1,7 @@
 namespace SimCentral.Server.Migration.Parser
 {
    using System.Collections.Generic;
+   using System.Globalization;
 
    /// <summary>
    /// Defines correlation data
@@ -13,7 +14,7 @@
       /// Gets or sets the source line.
       /// </summary>
       /// <value>
-      /// The source line.
+      /// The source line, also reported for faults that have no line of their own.
       /// </value>
       public int SourceLine { get; set; }
 
@@ -61,7 +62,7 @@
       /// Gets or sets the temperature UOM line.
       /// </summary>
       /// <value>
-      /// The temperature UOM line.
+      /// The temperature UOM line, or zero while none is recorded.
       /// </value>
       public int TempUomLine { get; set; }
 
@@ -77,7 +78,7 @@
       /// Gets or sets the PROP UOM line.
       /// </summary>
       /// <value>
-      /// The PROP UOM line.
+      /// The PROP UOM line, or zero while none is recorded.
       /// </value>
       public int PropUomLine { get; set; }
 
@@ -85,7 +86,7 @@
       /// Gets or sets the lower bound.
       /// </summary>
       /// <value>
-      /// The lower bound.
+      /// The lower bound, or null when the range is open below.
       /// </value>
       public double? LowerBound { get; set; }
 
@@ -94,7 +95,7 @@
       /// Gets or sets the upper bound.
       /// </summary>
       /// <value>
-      /// The upper bound.
+      /// The upper bound, or null when the range is open above.
       /// </value>
       public double? UpperBound { get; set; }
 
@@ -107,5 +108,69 @@
       public List<double> Coeffs { get; set; }
 
       #endregion
+
+      #region Methods
+
+      /// <summary>
+      /// Finds everything that is incomplete or contradictory in the correlation.
+      /// </summary>
+      /// <remarks>
+      /// An absent UOM, phase or set id is not a fault.
+      /// </remarks>
+      /// <returns>
+      /// One text per fault, starting with its source line; empty when there is no fault.
+      /// </returns>
+      public IList<string> FindFaults()
+      {
+         var faults = new List<string>();
+
+         if (string.IsNullOrWhiteSpace(this.Property))
+         {
+            faults.Add(DescribeFault(this.SourceLine, "the property is missing"));
+         }
+
+         if (string.IsNullOrWhiteSpace(this.Correlation))
+         {
+            faults.Add(DescribeFault(this.SourceLine, "the correlation name is missing"));
+         }
+
+         if (this.TempUomLine > 0 && string.IsNullOrWhiteSpace(this.TempUom))
+         {
+            faults.Add(DescribeFault(this.TempUomLine, "the temperature UOM is empty"));
+         }
+
+         if (this.PropUomLine > 0 && string.IsNullOrWhiteSpace(this.PropUom))
+         {
+            faults.Add(DescribeFault(this.PropUomLine, "the PROP UOM is empty"));
+         }
+
+         // Never true for an open range; equal bounds are a valid range of one point.
+         if (this.LowerBound > this.UpperBound)
+         {
+            faults.Add(DescribeFault(this.SourceLine, "the lower bound {0} is above the upper bound {1}", this.LowerBound, this.UpperBound));
+         }
+
+         if (this.Coeffs == null || this.Coeffs.Count == 0)
+         {
+            faults.Add(DescribeFault(this.SourceLine, "there are no coefficients"));
+         }
+
+         return faults;
+      }
+
+      /// <summary>
+      /// Describes a fault independently of the current culture.
+      /// </summary>
+      /// <param name="line">The source line of the fault.</param>
+      /// <param name="format">The text, with placeholders for the values.</param>
+      /// <param name="values">The values to put into the text.</param>
+      /// <returns>The text, preceded by the source line.</returns>
+      private static string DescribeFault(int line, string format, params object[] values)
+      {
+         var text = string.Format(CultureInfo.InvariantCulture, format, values);
+         return string.Format(CultureInfo.InvariantCulture, "Line {0}: {1}", line, text);
+      }
+
+      #endregion
    }
 }
